GetOnlineDeviceStatus spells out the read of the private connect item twice, with the same conversion and cast. It also carries a dead initial value and a long inline wait sequence. The "read, wait once if not connected, read again" step is the one thing this part of the method does, so it should read as a single step. The timing, the exceptions and the reported status must stay exactly as they are.

Today GetOnlineDeviceStatus declares connState with CONNECTION_FAILED and overwrites it on the very next line. It then converts objSVItems.GetItemCurrentValue("&&private&&Connect") to Int16 with objCurrentFrameCulture and casts it to ConnectState. If that state is not CONNECTION_COMPLETE it sleeps 10000 ms. It then repeats the identical conversion and cast to get the final state. The two conversion lines are character for character the same, and the explanation of the Int16 conversion is tied to only the first of them. Anyone changing how the state is read, such as the item name or the culture, has to remember to change both copies.

I want two small private helpers. One performs the single conversion and carries the comment about the Int16 range and OverflowException. The other does the settle sequence: it reads once, sleeps 10000 ms if the state is not complete, and returns a fresh read. The method body then gets connState from one call and keeps its existing check that builds the "Error in Establishing Connection" entry at slot 0. I considered having the settle helper return the first read when it is already complete, which would skip the redundant second read. That would quietly change behaviour, though. Today a connected device is always read twice, and the second value decides. So the helper always returns a second read, exactly as the current lines do.

Exceptions are not a concern. The helpers catch nothing, so a NullReferenceException from the item store or an OverflowException from Convert.ToInt16 still propagates into the existing catch blocks of GetOnlineDeviceStatus. Those blocks log the error and return false. The objSVItems null guard still runs before any helper is called, and the 49-slot array and arrs_statusInfo are still set up before the connection check, so the failure path writes into the same array as before. The dead CONNECTION_FAILED initialisation disappears because connState is now assigned directly from the helper.

Here is a concrete walk-through. Suppose the connect item holds the value of CONNECTION_COMPLETE on both reads. Today the method makes no sleep, performs two reads and continues to the 48 diagnostics. With the helpers it makes the same two reads, has no sleep and follows the same path. Now suppose the item holds a value that is not complete both times. Today the method sleeps 10 s, rereads, fills StatusInfo[0] with name "Connection" and index 0, sets DEVICE_STATUS_SET and returns true. The helper produces the identical sequence and result. A value of 40000, which is out of Int16 range, throws OverflowException on the first read in both versions, and the method returns false.

A test should pin down three things with a stubbed item store. It should check that the connect value is read exactly twice whether or not it is complete. It should check that an incomplete state then a complete one leads into the diagnostic checks rather than the connection error. And it should check that an overflowing value still yields false. The sleep makes the not-connected case slow, so such a test probably belongs with the longer-running ones.

@@ -45,21 +45,9 @@
                 // given only the item name, flag and counter and not the array itself.
                 arrs_statusInfo = StatusInfo;
 
-                ConnectState connState = ConnectState.CONNECTION_FAILED;
-                // The private connect item's current value is converted to a 16-bit integer with
-                // the frame culture and cast to ConnectState; a value outside the Int16 range
-                // raises OverflowException, which the catch below turns into false.
-                connState = (ConnectState)Convert.ToInt16(objSVItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
-                //If the DTM is connected, but not initialized, sleep for 10 seconds
-                if (connState != ConnectState.CONNECTION_COMPLETE)
-                {
-                    // Blocks the calling thread for 10 seconds once, giving a connection still
-                    // being set up time to complete before the state is read again; a connected
-                    // device skips the wait.
-                    System.Threading.Thread.Sleep(10000);
-                }
-                //Reread the connection status in case the initialization is now complete
-                connState = (ConnectState)Convert.ToInt16(objSVItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
+                // Reads the connection state, waiting once if it is not yet complete; conversion
+                // errors propagate to the catch blocks below, which turn them into false.
+                ConnectState connState = GetSettledConnectState();
                 if (connState != ConnectState.CONNECTION_COMPLETE)
                 {
                     // statusCount is still 0 here, so the connection failure becomes the single
@@ -155,6 +143,27 @@
             }
         }
 
+        // The private connect item's current value is converted to a 16-bit integer with the
+        // frame culture and cast to ConnectState; a value outside the Int16 range raises
+        // OverflowException, which the caller's catch turns into false.
+        private ConnectState ReadConnectState()
+        {
+            return (ConnectState)Convert.ToInt16(objSVItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
+        }
+
+        // Reads the connection state and, if the DTM is connected but not initialized, blocks
+        // the calling thread for 10 seconds once before rereading it; the second read is always
+        // the one returned, so a connected device skips the wait but is still read twice.
+        private ConnectState GetSettledConnectState()
+        {
+            if (ReadConnectState() != ConnectState.CONNECTION_COMPLETE)
+            {
+                System.Threading.Thread.Sleep(10000);
+            }
+            //Reread the connection status in case the initialization is now complete
+            return ReadConnectState();
+        }
+
         bool IDTMStartAlwaysCallback.Initialize(IFDTManagerCallback fDTManagerCallback)
         {
             try
